A character slot whose SP is full snaps up in one frame and snaps back down when the charge is spent. A hit also drops it to its rest height until the shake ends. The slot should rise and sink smoothly, stay raised while shaking, and have height and speed adjustable in the inspector.

When SP reaches the maximum and no active skill is running, Update adds a fixed 0.2 to the slot's local y; otherwise it adds nothing. There is no state between those two, so the slot teleports. The damage shake makes it worse: it assigns the position from init_pos plus a random offset, which throws away any lift already added in that frame. A charged slot that is hit falls to its rest height, shakes there, then pops up again.

I want to remember the current height in charge_y and move it towards a target each frame with Mathf.MoveTowards, the target being charge_lift when charged and 0 otherwise. A coroutine started at the moment of charging would need its own cancelling whenever SP is spent halfway up; a value that chases its target handles that by itself. The shake then only has to add its offset to the position instead of rebuilding it from init_pos. The existing += on the lift already relies on the position being put back to rest earlier in each frame, or the slot would climb forever, so adding there should be equally safe.

With the defaults of 0.2 and 1 unit per second, and a frame of 0.05 s, a newly charged slot today goes from 0 to 0.2 at once; it will go through 0.05, 0.1 and 0.15 and arrive at 0.2 on the fourth frame. With damage_time at 1 or more, a fully raised slot today shakes between -0.1 and 0.1 in y; it will shake between 0.1 and 0.3. An uncharged slot that has settled still shakes around init_pos.

Because the movement uses Time.deltaTime, the lift holds still while time is paused and carries on afterwards, whereas today it switches even then. Characters assigns a new init_pos when slots change places; the height is kept apart from it, so that keeps working. A test should pin the gradual rise, the stop exactly at charge_lift, the return to 0, and the raised shake.

@@ -317,6 +317,12 @@
 	public Vector3 init_pos = Vector3.zero;
 	Component[] sp_max_rends;
 	float sp_max_timer = 0f;
+
+	// 攻撃チャージ時の浮き上がり
+	public float charge_lift = 0.2f;        // 浮く高さ
+	public float charge_lift_speed = 1f;    // 浮き沈みの速さ（毎秒）
+	float charge_y = 0f;
+
 	void Update()
 	{
 		// Decays 0.5 per second and stops at 0, so bursts of plus panels spread out and later ones
@@ -385,11 +391,11 @@
 		}
 
 		// 攻撃チャージ
-		if ( Data.party.max_sps[ idx ] <= status.sp && !is_as )
-		{
-			// Same condition as the flashing: SP full and no active skill.
-			transform.localPosition += Vector3.up * 0.2f;
-		}
+		// Same condition as the flashing: SP full and no active skill.
+		bool is_charged = Data.party.max_sps[ idx ] <= status.sp && !is_as;
+		// charge_y follows its target at a fixed speed, so the slot rises and sinks smoothly.
+		charge_y = Mathf.MoveTowards( charge_y, is_charged ? charge_lift : 0f, charge_lift_speed * Time.deltaTime );
+		transform.localPosition += Vector3.up * charge_y;
 
 		// ダメージ演出
 		damage_time *= 1f - Time.deltaTime * 4f;
@@ -403,7 +409,8 @@
 			float alpha = damage_time;
 			if( 1f < alpha )
 				alpha = 1f;
-			transform.localPosition = init_pos + new Vector3( Random.Range(-1f,1f), Random.Range(-1f,1f), -0.1f ) * alpha * 0.1f;
+			// Added on top of the lift, so a charged slot shakes at its raised height.
+			transform.localPosition += new Vector3( Random.Range(-1f,1f), Random.Range(-1f,1f), -0.1f ) * alpha * 0.1f;
 		}
 	}
 
